Initialization of the external-weight ABA repeatability test trusts conditions that can change while the specification is loading. If the balance disconnects or the user cancels during that wait, the test still overwrites its settings and result. A missing or wrong kind of specification shows up as an obscure failure or goes unnoticed. Initialization should leave settings untouched in all these cases, report lost connections and cancellation as such, and say plainly when the specification is unusable.

OnInitializeAsync checks Core.CoreState once, then awaits GetTestSpecification and assigns the outcome straight to RepAbaTestSettings.Specification, with ResetToDefaults right behind it. The existing comment promises that a disconnected core means no settings or results are reset, but that only holds for a core already disconnected on entry. The await is the one point where the method gives up control, and nothing looks at the connection or the token again once it resumes. The provider receives the token, but whether it notices a late cancellation is its own affair.

Take a core that is Connected on entry and in some other state by the time the specification arrives. Today the first check passes, the specification is assigned and the defaults are reset, so initialization carries on for a balance that is no longer there. With a second check after the await, the same sequence ends in ConnectionRequiredException before the assignment. A token cancelled during the wait, with a provider that returns normally anyway, likewise gets through today and will end in OperationCanceledException.

The cast is the other weak spot. A specification of another type raises InvalidCastException, which the catch for UnsupportedUnitException does not translate. A null is worse: casting null succeeds, so null is stored as the specification and any trouble appears later, probably inside ResetToDefaults. I want both to become an InvalidOperationException, the type this method already uses for a specification it cannot work with. Its message names the type that came back, or says nothing was returned. I keep that message as plain text because it points at a wiring fault rather than something an operator can fix, and a localized one would need a new resource entry.

I considered simply catching InvalidCastException next to the existing catch. That would miss null, and it could also relabel an unrelated cast failure from the reset calls. Testing the loaded object where it arrives is narrower. The connection rule is now needed twice, so it goes into a small private method instead of a second copy of the condition; loading and type checking get their own method so that the main flow still reads as check, load, check, apply. Only a local variable holds the specification until every check has passed, which is what keeps the settings untouched.

Order matters in the second round. I look at the token before the connection, so a user who cancels while the link also drops gets a cancellation rather than a connection error. The first connection check stays outside the try and ahead of the request, so a disconnected core still fails without asking the provider for anything. The new exceptions pass through the catch, which handles only UnsupportedUnitException, and a unit failure raised while loading is still translated because the load is awaited inside the try. The comment there counts three calls, which stops being accurate, so it has to speak of the try block. None of this undoes an assignment if a unit proves unsupported during the resets; that is a separate matter.

ExternalRepeatabilityAbaTestActivityViewModel takes the activity through its constructor, which does not change. How it presents ConnectionRequiredException still has to be checked, though it can already receive one from the first check. Tests should use a provider that changes the core state, or cancels the token, before it returns, and assert both the exception and an unchanged Specification. Two more should return null and a specification of another type and expect InvalidOperationException, and one should confirm that a normal load still assigns the specification.

@@ -2,7 +2,9 @@
  * Sets up an ABA repeatability test that uses external weights. Initialization refuses to start
  * unless the core is connected. It then loads the repeatability specification, resets the test
  * settings and seeds the test result from those settings. A unit the software does not support
- * becomes an InvalidOperationException with a localized message.
+ * becomes an InvalidOperationException with a localized message. Connection and cancellation are
+ * checked again once the specification has loaded, and a missing or unsuitable specification is
+ * rejected, in each case before any setting changes.
  */
 using System;
 using System.Threading;
@@ -27,17 +29,18 @@
         {
             // This check runs before any specification is requested, so a disconnected core fails
             // at once with ConnectionRequiredException and no settings or results are reset.
-            if (Core.CoreState != CoreState.Connected)
-            {
-                throw new ConnectionRequiredException();
-            }
+            EnsureCoreConnected();
 
             try
             {
-                // The direct cast throws InvalidCastException if the provider returns a
-                // specification of another type, and the catch below does not handle that
-                // exception.
-                RepAbaTestSettings.Specification = (IRepeatabilitySpecification) await TestSpecificationProvider.GetTestSpecification(cancellationToken, SpecificationTest.Repeatability);
+                var specification = await LoadSpecificationAsync(cancellationToken);
+
+                // The user may have cancelled or the core may have disconnected during the load,
+                // so both are checked again before the settings are touched.
+                cancellationToken.ThrowIfCancellationRequested();
+                EnsureCoreConnected();
+
+                RepAbaTestSettings.Specification = specification;
                 RepAbaTestSettings.ResetToDefaults();
                 
                 // The result is reset after the settings reset, so it takes the tolerance and the
@@ -46,10 +49,31 @@
             }
             catch (UnsupportedUnitException e)
             {
-                // Only UnsupportedUnitException from the three calls above is translated here, and
+                // Only UnsupportedUnitException from the try block is translated here, and
                 // the original exception is kept as the inner exception.
                 throw new InvalidOperationException(Text.UnitDefinedInDsmNotSupported, e);
             }
         }
+
+        private void EnsureCoreConnected()
+        {
+            if (Core.CoreState != CoreState.Connected)
+            {
+                throw new ConnectionRequiredException();
+            }
+        }
+
+        private async Task<IRepeatabilitySpecification> LoadSpecificationAsync(CancellationToken cancellationToken)
+        {
+            object loaded = await TestSpecificationProvider.GetTestSpecification(cancellationToken, SpecificationTest.Repeatability);
+            var specification = loaded as IRepeatabilitySpecification;
+            if (specification == null)
+            {
+                var received = loaded == null ? "nothing" : loaded.GetType().Name;
+                throw new InvalidOperationException("A repeatability specification is required, but the provider returned " + received + ".");
+            }
+
+            return specification;
+        }
     }
 }
